A dock site can state only one default control size. Any window with no recorded size starts at that size whether it is docked, floating, auto-hidden or a document, so a default that suits a docked tool window also decides how large a floating one opens. Let an application give the site a separate default size for each of those four situations, settable like its other properties. Sizes already recorded on a window must still win, and a site that sets none of the new defaults must keep giving exactly the sizes it gives today.

GetControlSizeForState already treats the docking state as important on the window's side. It reads a floating, docked, document or auto-hide property depending on the state it is given. When that read gives nothing, it turns to the general ControlSizeProperty. Only after both fail does it look at the attached site, and there the state stops mattering: it returns dockSite.DefaultControlSize for every caller. That last step is the cause of the limitation, because the state is in hand and is simply not used.

The practical effect is a forced compromise. Suppose a site sets DefaultControlSize to 250×180 because that suits a tool window docked at an edge. A window with no size recorded, queried as Floating, also gets 250×180, and so does one queried as Document. The application can work around this only by writing a size onto each window before it is shown, which turns a site-wide preference into per-window bookkeeping.

I want the site to hold one optional default for each situation that the recorded sizes already distinguish: floating, docked, auto-hide and document. Undocked and Floating share a property on the window, so they share the site default too. Splitting them only at the site level would produce a default that no matching recorded size could ever replace separately.

The order of the fallbacks is the main decision. I keep both recorded sizes ahead of the new defaults, including the general ControlSizeProperty. That property holds something said about this particular window, while a site default is a statement about windows in general. The cost is that a window already sized while docked will still use that size when first floated, even if the site has a floating default. Putting the state default ahead of ControlSizeProperty would avoid that, but it would also make a recorded size lose to a site-wide one, which is the wrong way round.

DefaultControlSize stays as the step after the state default. Each new property starts at default(Size), the same value that a state with no property of its own already leaves in the local size on its way to the fallbacks. When DockingLayoutHelper.IsZeroSize reports the state default as zero, the method returns dockSite.DefaultControlSize as before. I prefer this to giving the four properties real starting values, because a real value would silently override a DefaultControlSize that an application has already chosen.

With concrete values, take a site whose DefaultControlSize is 250×180 and whose floating default is 400×300, and a window with no recorded size. Today there is nowhere to put the 400×300, and a Floating query gives 250×180. Under the new lines the same query gives 400×300, as does an Undocked one. A Docked query still gives 250×180, since the docked default is zero and the lookup carries on to DefaultControlSize.

Now give that window a ControlSize of 300×150 and leave its floating size at zero. A Floating query gives 300×150 today and still gives 300×150 afterwards, because the lookup ends before it reaches the site. A window with no site attached and nothing recorded gets 200×200 in both cases. There is no site to ask, so the new defaults have no part in that path.

The lookup needs to know which window property and which site property belong to a state. The present code spells out the state-to-property choice twice, once in GetControlSizeForState and once in SetControlSizeForState. Adding a third chain for the site defaults would mean three places that have to agree. I would rather have one private helper that yields the pair, so the window's property and the site's default for a state are stated side by side, and let both methods go through it.

That helper has to keep the behaviour for a state outside the known ones. Today such a state leaves size untouched in the reader, and in the writer it skips the state property and writes only ControlSizeProperty. So the helper returns false with both results null. The reader then goes on to the existing fallbacks and skips the site's state default, and the writer skips the first write. I write it as an if chain with the same comparisons, which keeps the pairing easy to check against the branches it replaces.

The writer otherwise does what it did. It stores the value under the property for the state and then under ControlSizeProperty, and it never touches the site. That matters for saved layouts: the layout serializer restores a document's size through SetControlSizeForState, and it should go on recording exactly the value it passes. The new defaults are consulted only when reading, so a site default is never stamped onto a window as though the user had chosen it.

Reading the default on demand also means that changing it later affects every window that still has nothing recorded, at its next lookup. SplitContainer asks for its children's sizes through this method, so new values reach it the next time it asks. I do not force a new measure pass when a default changes. These are starting sizes, and an application will probably set them in markup or at startup. If live changes turn out to matter, DefaultControlSize would deserve the same treatment, and that is a separate question.

The four settings become ordinary dependency properties with the usual wrappers, since DefaultControlSize is exposed that way and an application will expect to set them in markup or a style beside it. They are registered where they are declared, and registration relies only on the type itself, not on any other static field. I add no validation, so an odd value such as Size.Empty is judged by IsZeroSize alone. Whether DefaultControlSize has a validation callback still has to be checked, and if it does the new ones should probably share it.

The comments need care as well. The summary of GetControlSizeForState counts three steps and names DefaultControlSize as the end of the line, and the overview at the top says the same more briefly. Both become wrong once another step sits between them, so both have to describe the new order, including the 200×200 case without a site. The comment on the final ControlSizeProperty write in the setter remains correct, because that write still happens for every state.

Tests should pin the precedence with a distinct size at every level. For each state, they should check that the state's own recorded size wins, then ControlSize, then the site's default for that state, then DefaultControlSize, and finally 200×200 with no site. One case should leave all four new defaults unset and confirm that DefaultControlSize comes back for every state. Another should set only the floating default and confirm that Undocked follows it while Docked does not. A last one should write a size for each state and read it back, which guards the shared pairing against a crossed property.

@@ -2,7 +2,8 @@
  * Lets a DockSite store and look up per-state sizes on any dependency object, track which windows
  * were last active, and dock an element into a target. Sizes are kept in one property per docking
  * state plus a general ControlSizeProperty that acts as a fallback, and reads fall back further to
- * the site's DefaultControlSize or 200×200. Keyboard focus drives ActiveWindow, and
+ * the site's default for that state, then its DefaultControlSize, or to 200×200 with no site.
+ * Keyboard focus drives ActiveWindow, and
  * OnActiveWindowChanged turns that into deactivate/activate routed events and updates
  * LastActiveDocument or LastActiveToolWindow. DockInto records the layout in a DockHostRegistry
  * around ResolveDockTarget. ResolveDockTarget normalises the target, then chooses content
@@ -58,9 +59,10 @@
 			}
 		}
 		/// <summary>
-		/// Resolves a size for the given state in three steps: the state's own property, then the
-		/// general ControlSizeProperty, then the DefaultControlSize of the DockSite attached to
-		/// obj, or 200×200 when no site is attached. For example, a Docked query with a zero
+		/// Resolves a size for the given state in four steps: the state's own property, then the
+		/// general ControlSizeProperty, then the default for that state on the DockSite attached to
+		/// obj, then that site's DefaultControlSize. When no site is attached, 200×200 takes the
+		/// place of the last two steps. For example, a Docked query with a zero
 		/// DockedControlSize and a ControlSize of 300×150 returns 300×150. A null obj throws
 		/// ArgumentNullException.
 		/// </summary>
@@ -73,16 +75,14 @@
 			{
 				dockSite = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.GetDockSite(obj);
 				size = default(global::System.Windows.Size);
-				// Undocked and Floating share the floating property. A state not listed here
-				// leaves size at default(Size) and goes straight to the fallbacks below.
-				if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Undocked || state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Floating)
-					size = (global::System.Windows.Size)obj.GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.FloatingControlSizeProperty);
-				else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Docked)
-					size = (global::System.Windows.Size)obj.GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DockedControlSizeProperty);
-				else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Document)
-					size = (global::System.Windows.Size)obj.GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DocumentControlSizeProperty);
-				else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.AutoHide)
-					size = (global::System.Windows.Size)obj.GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.AutoHideControlSizeProperty);
+				// A state without properties of its own leaves size at default(Size) and goes
+				// straight to the fallbacks below.
+				global::System.Windows.DependencyProperty sizeProperty;
+				global::System.Windows.DependencyProperty defaultSizeProperty;
+				if (TryGetControlSizeProperties(state, out sizeProperty, out defaultSizeProperty))
+				{
+					size = (global::System.Windows.Size)obj.GetValue(sizeProperty);
+				}
 				// Each fallback runs only when the previous lookup gave a size that IsZeroSize
 				// treats as zero.
 				if (global::DockingLayoutHelper.IsZeroSize(size))
@@ -93,6 +93,14 @@
 				{
 					if (dockSite != null)
 					{
+						if (defaultSizeProperty != null)
+						{
+							size = (global::System.Windows.Size)dockSite.GetValue(defaultSizeProperty);
+							if (!global::DockingLayoutHelper.IsZeroSize(size))
+							{
+								return size;
+							}
+						}
 						return dockSite.DefaultControlSize;
 					}
 					return new global::System.Windows.Size(200d, 200d);
@@ -118,23 +126,13 @@
 				{
 					return;
 				}
-				// Undocked and Floating both write FloatingControlSizeProperty, matching how
-				// GetControlSizeForState reads them.
-				if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Undocked || state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Floating)
-				{
-					obj.SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.FloatingControlSizeProperty, value);
-				}
-				else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Docked)
-				{
-					obj.SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DockedControlSizeProperty, value);
-				}
-				else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Document)
-				{
-					obj.SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DocumentControlSizeProperty, value);
-				}
-				else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.AutoHide)
-				{
-					obj.SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.AutoHideControlSizeProperty, value);
+				// The same pairing serves GetControlSizeForState, so a size is read back from the
+				// property it is written to. The site's default plays no part in a write.
+				global::System.Windows.DependencyProperty sizeProperty;
+				global::System.Windows.DependencyProperty defaultSizeProperty;
+				if (TryGetControlSizeProperties(state, out sizeProperty, out defaultSizeProperty))
+				{
+					obj.SetValue(sizeProperty, value);
 				}
 				// This write happens for every state, so the most recent size set for any state
 				// becomes the fallback that GetControlSizeForState uses for states with no size of
@@ -144,12 +142,84 @@
 			}
 			throw new global::System.ArgumentNullException("obj");
 		}
+		/// <summary>
+		/// Pairs a state with the property that records its size on an object and the property that
+		/// holds its default on the site. Undocked and Floating share the floating pair. Any state
+		/// not listed here returns false and sets both results to null.
+		/// </summary>
+		private static bool TryGetControlSizeProperties(global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState state, out global::System.Windows.DependencyProperty sizeProperty, out global::System.Windows.DependencyProperty defaultSizeProperty)
+		{
+			sizeProperty = null;
+			defaultSizeProperty = null;
+			if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Undocked || state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Floating)
+			{
+				sizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.FloatingControlSizeProperty;
+				defaultSizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultFloatingControlSizeProperty;
+			}
+			else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Docked)
+			{
+				sizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DockedControlSizeProperty;
+				defaultSizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultDockedControlSizeProperty;
+			}
+			else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.Document)
+			{
+				sizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DocumentControlSizeProperty;
+				defaultSizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultDocumentControlSizeProperty;
+			}
+			else if (state == global::QuaneniaSoftware.Windows.Controls.Docking.DockingWindowState.AutoHide)
+			{
+				sizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.AutoHideControlSizeProperty;
+				defaultSizeProperty = global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultAutoHideControlSizeProperty;
+			}
+			return sizeProperty != null;
+		}
+		// Each per-state default starts at default(Size), which counts as unset, so
+		// DefaultControlSize applies until the application chooses a value.
+		public static readonly global::System.Windows.DependencyProperty DefaultAutoHideControlSizeProperty = global::System.Windows.DependencyProperty.Register("DefaultAutoHideControlSize", typeof(global::System.Windows.Size), typeof(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite), new global::System.Windows.FrameworkPropertyMetadata(default(global::System.Windows.Size)));
+		public static readonly global::System.Windows.DependencyProperty DefaultDockedControlSizeProperty = global::System.Windows.DependencyProperty.Register("DefaultDockedControlSize", typeof(global::System.Windows.Size), typeof(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite), new global::System.Windows.FrameworkPropertyMetadata(default(global::System.Windows.Size)));
+		public static readonly global::System.Windows.DependencyProperty DefaultDocumentControlSizeProperty = global::System.Windows.DependencyProperty.Register("DefaultDocumentControlSize", typeof(global::System.Windows.Size), typeof(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite), new global::System.Windows.FrameworkPropertyMetadata(default(global::System.Windows.Size)));
+		public static readonly global::System.Windows.DependencyProperty DefaultFloatingControlSizeProperty = global::System.Windows.DependencyProperty.Register("DefaultFloatingControlSize", typeof(global::System.Windows.Size), typeof(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite), new global::System.Windows.FrameworkPropertyMetadata(default(global::System.Windows.Size)));
+		/// <summary>
+		/// The size for an object with no recorded size when the site has no default set for the
+		/// state being asked about.
+		/// </summary>
 		public global::System.Windows.Size DefaultControlSize
 		{
 			get
 				=> (global::System.Windows.Size)GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultControlSizeProperty);
 			set
 				=> SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultControlSizeProperty, value);
+		}
+		public global::System.Windows.Size DefaultAutoHideControlSize
+		{
+			get
+				=> (global::System.Windows.Size)GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultAutoHideControlSizeProperty);
+			set
+				=> SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultAutoHideControlSizeProperty, value);
+		}
+		public global::System.Windows.Size DefaultDockedControlSize
+		{
+			get
+				=> (global::System.Windows.Size)GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultDockedControlSizeProperty);
+			set
+				=> SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultDockedControlSizeProperty, value);
+		}
+		public global::System.Windows.Size DefaultDocumentControlSize
+		{
+			get
+				=> (global::System.Windows.Size)GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultDocumentControlSizeProperty);
+			set
+				=> SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultDocumentControlSizeProperty, value);
+		}
+		/// <summary>
+		/// Applies to the Undocked state as well as Floating.
+		/// </summary>
+		public global::System.Windows.Size DefaultFloatingControlSize
+		{
+			get
+				=> (global::System.Windows.Size)GetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultFloatingControlSizeProperty);
+			set
+				=> SetValue(global::QuaneniaSoftware.Windows.Controls.Docking.DockSite.DefaultFloatingControlSizeProperty, value);
 		}
 		/// <summary>
 		/// DockSiteProperty is read-only to outside callers. It can only be written through
